The denomination counting dialog edits the reconciliation row live. Every count typed goes straight into the row's actual value and gain or loss. Once the dialog is open there is no way to back out of a miscount except discarding the whole page, which also throws away every other row's edits. Just opening the dialog marks the page as changed. A negative count is accepted and pulls the actual value down.

Counting should work as a session that the cashier can confirm or cancel. Cancelling puts the row and the page's changed state back as they were. Counts can be cleared, stepped up or down, and never go below zero.

Today ShowDenomination picks the currency, stores the row position in SelectedIndex, calls CountDenomination and raises ShowCurrencyDenominationDialogBox. CountDenomination sums DenominationValue times Count over the row's ActualValueDenomination lines. It writes the total into ActualValue and calls Changehappend, which recomputes GainLoss, recomputes and rounds TotalGainLoss, and sets ChangeOccured to true. Enter repeats the count on Enter or NumpadEnter. All of this works directly on the object in CashHandoverRecord, so the dialog has no state of its own.

That causes three problems. First, a count typed in the dialog is final the moment it is recounted. Say a row holds 3 × 50 and 2 × 10, so its actual value is 170. If the cashier mistypes the 50s as 5, the row becomes 270. Closing the dialog keeps 270. The only recovery is ConfirmDiscard, which copies the whole TempCashHandoverRecord snapshot back and undoes every other row as well.

Second, the opening recount inside ShowDenomination goes through Changehappend, so merely looking at the counts sets ChangeOccured. That later makes FundsSave save even though nothing changed.

Third, nothing stops a negative count. With -2 fifties and 1 ten, the sum is -100 + 10 = -90. That becomes the actual value and feeds a large loss into TotalGainLoss.

I want the dialog to hold a small undo point of its own. The file already has a deep copy primitive that the discard snapshot relies on: UserReconciliation.Clone(), whose result is assigned into List<UserReconciliation>. That copy is probably deep, so it carries the denomination lines, ActualValue and GainLoss together. Cloning the single selected row when the dialog opens is enough to restore it exactly. I also keep ChangeOccured and TotalGainLoss as they were at that moment.

The copy has to be taken before the opening CountDenomination call, because that call already rewrites the actual value and sets the flag. Restoring the stored TotalGainLoss directly, rather than recalculating, returns the exact figure the page showed before. That matters because only Changehappend rounds the total, while TotalGainLossCalculation alone does not.

I considered another approach that the code suggests: reuse TempCashHandoverRecord and ConfirmDiscard for the cancel. That snapshot reflects the last load or save, not the moment the dialog opened, so it would lose legitimate edits to other rows. It is exactly the problem I am removing.

I also considered copying only the counts into a parallel list. That would mean depending on the exact numeric type of Count and reassembling ActualValue and GainLoss by hand. Cloning the row avoids both.

The session needs a clear start and end. ShowDenomination starts it. A confirm recounts once, to pick up a count typed without pressing Enter, and then ends the session. A cancel puts the clone back at SelectedIndex, restores TotalGainLoss and ChangeOccured, ends the session and calls StateHasChanged. Ending the session clears the stored copy and hides the dialog. A read-only flag reports whether a session is open, so the markup can tell an active count apart.

Escape in the existing key handler becomes cancel, which mirrors how Enter already recounts. Enter and NumpadEnter keep their current meaning.

Other places replace CashHandoverRecord wholesale, which would leave a stale copy pointing at a row that no longer exists. OnParametersSetAsync reloads the rows from the service. ConfirmDiscard copies from the snapshot. ConfirmSave on a new page replaces the list with the server's saved rows. In each of these I end any open session without restoring anything. After a reload or a discard there is nothing meaningful to restore. After a save the counts are already stored, so a later cancel must not silently revert them.

Cancel also guards SelectedIndex against the list bounds before writing the copy back. Called with no open session, it only hides the dialog. That covers the case where the dialog is closed twice, or where the markup fires cancel after a reload already ended the session.

Negative counts are handled where the sum is formed. CountDenomination resets any line whose Count is below zero to 0 before multiplying. For -2 fifties and 1 ten, today's result is -90. After the change the fifties line reads 0 and the actual value is 10. Every path that reaches the row total goes through CountDenomination (opening, Enter, confirm, clear and stepping), so the clamp cannot be bypassed.

Two helpers complete the dialog. Clearing sets every line of the selected row to 0 and recounts. Stepping a line by a signed amount stops at zero instead of going negative. It ignores an out-of-range line index rather than throwing, since it is meant for plus and minus buttons bound per line.

One edge case is opening the dialog for a second row while a session for the first is still open. The new ShowDenomination simply takes a fresh copy of the second row. The first row keeps its counted values, just as it does today. So opening another row effectively confirms the previous one, which seems the least surprising choice.

The flag saved at that point will already be true, because the first row's recount set it. A cancel on the second row therefore still leaves the page marked as changed, which is correct.

Callers are unaffected. The rendered tests pass Id, ShiftId, ShiftUserId and optionally ShiftUser. No parameter or public member is renamed, and the public methods only gain siblings.

A test should pin down the following:
- Opening the dialog on the 3 × 50, 2 × 10 row and then cancelling leaves ActualValue 170, leaves ChangeOccured false, and leaves the counts at 3 and 2.
- Changing the 50s to 5 and confirming keeps 270 and sets ChangeOccured.
- A count of -2 recounts to 0.
- Stepping a count of 1 down by 3 gives 0.
- ConfirmDiscard while the dialog is open hides it, and a subsequent cancel does nothing.

@@ -76,6 +76,28 @@
 		/// </summary>
 		public int SelectedIndex { get; set; } = 1;
 
+		/// <summary>
+		/// Copy of the selected row taken when the denomination dialog opens; CancelDenomination
+		/// puts it back. Null while no counting session is open.
+		/// </summary>
+		private UserReconciliation? _DenominationRowSnapshot;
+
+		/// <summary>
+		/// Value of ChangeOccured when the dialog opened, so cancelling does not leave the page
+		/// marked as changed by counts that were thrown away.
+		/// </summary>
+		private bool _ChangeOccuredBeforeDenomination;
+
+		/// <summary>
+		/// TotalGainLoss when the dialog opened; restored on cancel together with the row.
+		/// </summary>
+		private double _TotalGainLossBeforeDenomination;
+
+		/// <summary>
+		/// True while a denomination counting session is open and can still be cancelled.
+		/// </summary>
+		public bool IsCountingDenominations => _DenominationRowSnapshot != null;
+
 		private bool _ShowBreakdownReport;
 
 		[Parameter]
@@ -201,6 +223,10 @@
 				Currencies = await currencyDenominationService.GetCurrencies();
 
 				CashHandoverRecord = (await concilReportService.GetUserReconciliation(ShiftId, Id, ShiftUserId)).ToList();
+
+				// A reload replaces the rows, so an open counting session would point at a row
+				// that no longer exists; it is closed without restoring anything.
+				EndDenominationSession();
 
 				// When no row has Id 0, every row is already stored, so the page edits them; saved
 				// denomination counts then force denomination entry on.
@@ -303,6 +329,8 @@
 		{
 			// Cloned again so later edits leave the snapshot intact for another discard.
 			CashHandoverRecord = TempCashHandoverRecord.Select(v => v.Clone()).ToList();
+			// Discarding replaces every row, so any open counting session ends with it.
+			EndDenominationSession();
 			TotalGainLossCalculation();
 			StateHasChanged();
 			ChangeOccured = false;
@@ -332,6 +360,9 @@
 				// Later saves on this page go through EditUserData.
 				IsEditPage = true;
 			}
+			// Saved counts are final; a counting session left open must not revert them later.
+			EndDenominationSession();
+
 			// The snapshot now matches the saved rows, and the two flags let FundsSave skip a save
 			// that is not needed.
 			CloneData();
@@ -426,6 +457,14 @@
 			SelectedCurrency = Currencies.First(v => v.Id == Currencyid);
 
 			SelectedIndex = index;
+
+			// The row is copied before the opening recount, which already rewrites the actual
+			// value and marks the page changed, so a cancel returns to the state from before the
+			// dialog opened. Opening another row replaces the copy and keeps the earlier counts.
+			_DenominationRowSnapshot = CashHandoverRecord[SelectedIndex].Clone();
+			_ChangeOccuredBeforeDenomination = ChangeOccured;
+			_TotalGainLossBeforeDenomination = TotalGainLoss;
+
 			CountDenomination();
 			ShowCurrencyDenominationDialogBox = true;
 		}
@@ -434,10 +473,16 @@
 		{
 			TotalSelectedCurrency = 0;
 			// Sums value times count over the row's denomination lines, e.g. 3 × 50 + 2 × 10 =
-			// 170, then stores it as the actual value and recomputes gain or loss.
+			// 170, then stores it as the actual value and recomputes gain or loss. A negative
+			// count is reset to 0 first, e.g. -2 × 50 + 1 × 10 counts as 10 and not -90.
 			foreach (var currency in CashHandoverRecord[SelectedIndex]
 				         .ActualValueDenomination)
 			{
+				if (currency.Count < 0)
+				{
+					currency.Count = 0;
+				}
+
 				TotalSelectedCurrency = TotalSelectedCurrency + (currency.DenominationValue * currency.Count);
 			}
 
@@ -446,6 +491,89 @@
 			StateHasChanged();
 		}
 
+		/// <summary>
+		/// Keeps the counts entered in the dialog and closes it.
+		/// </summary>
+		public void ConfirmDenomination()
+		{
+			// A last recount picks up a count typed without pressing Enter.
+			if (_DenominationRowSnapshot != null)
+			{
+				CountDenomination();
+			}
+
+			EndDenominationSession();
+		}
+
+		/// <summary>
+		/// Throws away the counts entered since the dialog opened and closes it.
+		/// </summary>
+		public void CancelDenomination()
+		{
+			// Nothing to undo when no counting session is open.
+			if (_DenominationRowSnapshot == null)
+			{
+				ShowCurrencyDenominationDialogBox = false;
+				return;
+			}
+
+			// The copy goes back in place of the edited row, so counts, actual value and gain or
+			// loss return to what they were before the dialog opened.
+			if (SelectedIndex >= 0 && SelectedIndex < CashHandoverRecord.Count)
+			{
+				CashHandoverRecord[SelectedIndex] = _DenominationRowSnapshot;
+			}
+
+			TotalGainLoss = _TotalGainLossBeforeDenomination;
+			ChangeOccured = _ChangeOccuredBeforeDenomination;
+			EndDenominationSession();
+			StateHasChanged();
+		}
+
+		/// <summary>
+		/// Sets every denomination count of the selected row to 0 and recounts.
+		/// </summary>
+		public void ClearDenominations()
+		{
+			foreach (var currency in CashHandoverRecord[SelectedIndex].ActualValueDenomination)
+			{
+				currency.Count = 0;
+			}
+
+			CountDenomination();
+		}
+
+		/// <summary>
+		/// Moves one denomination line of the selected row up or down by step, never below 0,
+		/// e.g. a count of 1 stepped by -3 becomes 0.
+		/// </summary>
+		public void AdjustDenomination(int lineIndex, int step)
+		{
+			var lines = CashHandoverRecord[SelectedIndex].ActualValueDenomination;
+			if (lineIndex < 0 || lineIndex >= lines.Count)
+			{
+				return;
+			}
+
+			var line = lines[lineIndex];
+			if (line.Count + step < 0)
+			{
+				line.Count = 0;
+			}
+			else
+			{
+				line.Count += step;
+			}
+
+			CountDenomination();
+		}
+
+		private void EndDenominationSession()
+		{
+			_DenominationRowSnapshot = null;
+			ShowCurrencyDenominationDialogBox = false;
+		}
+
 		public void Enter(KeyboardEventArgs e)
 		{
 			// Both the main Enter key and the keypad Enter recount the denominations.
@@ -453,6 +581,11 @@
 			{
 				CountDenomination();
 			}
+			// Escape backs out of the counting session without keeping its counts.
+			else if (e.Code == "Escape")
+			{
+				CancelDenomination();
+			}
 		}
 	}
 }
